A log record's Flags word is read in the byte order of the machine that runs the driver, so the same eight bytes can give a different value, and different derived properties, on another platform. The base record also gives its subclasses only the raw number, so each one has to do its own shifting and masking to get at a byte or a bit range. Flags should decode the same everywhere, low byte first. Record types should be able to read single bits, bit ranges and whole bytes of it from the base class, with positions outside the word rejected. Results on little-endian machines and the serialized output must stay as they are.

The constructor slices bytes 4 to 7 out of the buffer, copies them into a new array and passes that to BitConverter.ToUInt32, which follows the platform. The comment above the call says so openly and then describes the result for a little-endian machine only. The layout of a record is set by the device that wrote it, not by the host that decodes it, so the host's byte order has no business in this line. The derived classes treat byte 4 as the low byte, and that assumption should be guaranteed here.

Take the bytes 04 03 02 01 in positions 4 to 7. On a little-endian host the present line gives 0x01020304, which is what the subclasses expect. On a big-endian host it gives 0x04030201, so a property that looks at the low byte sees 1 instead of 4, with no error to point at the cause. BinaryPrimitives.ReadUInt32LittleEndian gives 0x01020304 on both. It also reads straight from the span, so the small array copied for every record goes away. I could keep BitConverter and reverse the array when IsLittleEndian is false, but that is more code for the same answer and keeps the copy.

The second half is the interpretation of the word. LogRecord offers Flags as a plain uint and nothing else, while a long row of record types, from power events to tariff settings, exists mainly to give that number meaning. Each probably carries its own shifts and masks, and an error in one of them simply yields a plausible wrong number. The base class knows the width and order of the word, so the extraction belongs here: GetFlagsBits for a range, GetFlagsBit for a single bit and GetFlagsByte for a whole byte. I leave the existing subclasses alone, since they can move over one at a time and their own expressions still work on an unchanged Flags.

I make these protected methods rather than public properties. The records are serialized through System.Text.Json, and any new public property would show up in the output of every record type. Methods are not serialized, and protected keeps them out of the way of code that merely consumes records. The constructor keeps its signature, which matters because the subclasses pass their bytes straight to it and the log answer builds records through a function from Memory<byte> to LogRecord. If a subclass already has a member with one of these names, it would hide the inherited one with a compiler warning, so that still has to be checked.

The range arithmetic needs some care. C# uses only the low five bits of a shift count on a uint, so the usual mask of one shifted left by count, minus one, breaks at a count of 32: it becomes zero rather than all ones. Shifting uint.MaxValue right by 32 minus count avoids that, provided count is at least 1, and then the full word works as well. The count is compared with 32 minus offset rather than adding the two, so a huge count cannot overflow its way past the check. GetFlagsByte tests its index before multiplying by 8 for the same reason.

With Flags at 0x01020304, GetFlagsByte(0) returns 4 and GetFlagsByte(3) returns 1. GetFlagsBits(4, 8) crosses a byte boundary and returns 0x30, and GetFlagsBit(2) is true while GetFlagsBit(0) is false. An offset of 28 with a count of 8 runs past the end and throws ArgumentOutOfRangeException instead of quietly returning a shortened value.

A test can use a small subclass that exposes the protected methods and pin those values, along with GetFlagsBits(0, 32) returning the whole word and the rejections for a negative offset, a zero count and a byte index of 4. The Flags value for the sample bytes deserves its own assertion, although on a little-endian build machine it would pass with the present code too. The timestamp goes through UspdTypeConverter.GetDT32Date, and whether that helper depends on the platform still has to be checked separately; I do not touch it here.

@@ -1,6 +1,7 @@
 /*
  * Defines the common layout of one 8-byte log record: a 4-byte timestamp followed by a 4-byte
- * Flags word. Each subclass only reinterprets Flags through computed properties. The
+ * little-endian Flags word. Each subclass only reinterprets Flags through computed properties; the
+ * protected GetFlags methods cut bits, bit ranges and bytes out of it for that purpose. The
  * JsonDerivedType attributes let System.Text.Json write a subclass's own properties when the value
  * is typed as LogRecord.
  */
@@ -10,6 +11,7 @@
 using Oblatia.Hes.Exchanger.Drivers.CE805M.Models.ModelsAnswer.Log.Settings;
 using Oblatia.Hes.Exchanger.Drivers.CE805M.Models.ModelsAnswer.Log.WriteTime;
 using Oblatia.Hes.Exchanger.Drivers.CE805M.Models.ProtocolHelper;
+using System.Buffers.Binary;
 using System.Text.Json.Serialization;
 
 namespace Oblatia.Hes.Exchanger.Drivers.CE805M.Models.ModelsAnswer.Log;
@@ -49,7 +51,12 @@
     /// Converted from bytes 0–3 by the helper with a zero offset.
     /// </summary>
     public DateTimeOffset FixDt { get; }
+    /// <summary>
+    /// Bytes 4–7 as a little-endian number: byte 4 is the low byte on every platform.
+    /// </summary>
     public uint Flags { get; }
+
+    private const int FlagsBitCount = 32;
 
     /// <summary>
     /// Reads bytes 0 to 7, so a shorter buffer throws; CMD_R_USPD_LOG_ANSWER always passes exactly
@@ -59,8 +66,37 @@
     {
         var span = bytes.Span;
         FixDt = UspdTypeConverter.GetDT32Date(span[..4], TimeSpan.Zero);
-        // Uses the platform byte order. On a little-endian machine, bytes 04 03 02 01 give
-        // 0x01020304, so the derived properties see byte 4 as the low byte.
-        Flags = BitConverter.ToUInt32(span.Slice(4, 4).ToArray());
+        // Bytes 04 03 02 01 give 0x01020304, whatever the platform byte order.
+        Flags = BinaryPrimitives.ReadUInt32LittleEndian(span.Slice(4, 4));
+    }
+
+    /// <summary>
+    /// Returns count bits of Flags, starting at bit offset (0 is the lowest), shifted down to bit 0.
+    /// </summary>
+    protected uint GetFlagsBits(int offset, int count)
+    {
+        if (offset < 0 || offset >= FlagsBitCount)
+            throw new ArgumentOutOfRangeException(nameof(offset));
+        if (count < 1 || count > FlagsBitCount - offset)
+            throw new ArgumentOutOfRangeException(nameof(count));
+
+        // The mask is shifted right because 1u << 32 would wrap to 1 for the full word.
+        return (Flags >> offset) & (uint.MaxValue >> (FlagsBitCount - count));
+    }
+
+    /// <summary>
+    /// Tells whether the bit of Flags at offset (0 is the lowest) is set.
+    /// </summary>
+    protected bool GetFlagsBit(int offset) => GetFlagsBits(offset, 1) != 0;
+
+    /// <summary>
+    /// Returns one byte of Flags: index 0 is byte 4 of the record, index 3 is byte 7.
+    /// </summary>
+    protected byte GetFlagsByte(int index)
+    {
+        if (index < 0 || index >= sizeof(uint))
+            throw new ArgumentOutOfRangeException(nameof(index));
+
+        return (byte)GetFlagsBits(index * 8, 8);
     }
 }
